When one of the I/O manager tests fails while waiting for a coil write, the failure message shows only the service log. It says nothing about what the Modbus device stand-in actually received. A wrong coil address, a wrong transaction id, a pulse that went to the other unit, or a stand-in that died all look the same. The same gap applies when the stand-in never becomes ready. The wanted outcome is that these failures also report the device's own output: every coil line with its arrival time, anything else it printed, and whether its process is still running.

Today the `Device` class keeps only the lines that start with "coil", in `Lines`, paired with their arrival times in `Times`. Any other line just sets `ready` and is then thrown away. When a test waits for something like "coil 0x0013 ON tid=0" and the wait fails, the assertion message is `svc.Log()` and nothing else. If the service wrote "coil 0x0012 ON tid=0" because the bitpos reload did not take, or wrote tid=1 because the count was off, the message gives no sign of it. Someone would have to rerun the test under a debugger to see what the device saw. The constructor's failure path is just as silent. "the Modbus device stand-in did not start" does not say whether the process exited, or what it printed.

The fix belongs in `Device`, because it already owns the process and the collected lines. I want a method that turns everything the stand-in produced into text that can be appended to an assertion message. It should include each coil line prefixed with its Stopwatch time in ms, a clear "(no coil lines)" when nothing arrived, every non-coil line, and whether the process is running or has exited with which code. To have the non-coil lines, the output handler must keep them in a second list instead of discarding them.

I considered capturing the stand-in's stderr as well. But `Proc.Start` probably only redirects stdout; `BeginOutputReadLine` is the only reader used here. Calling `BeginErrorReadLine` without a redirect would throw, so I stay with stdout. The exit code already tells whether the process crashed. I also considered replacing `Assert.Empty` and `Assert.InRange` with `Assert.True` plus a message. `Assert.Empty` already prints the collection on failure, though, and the gap check reports its actual value, so I leave both alone rather than reshape checks that are already informative.

The handler now takes the lock for both kinds of line. A ready line sets `ready` and goes into the other-output list, and a coil line adds its time and text as before. The report also reads under `lock (Lines)`, so `Times[i]` stays paired with `Lines[i]` while it formats them. The existing comment about the pairing stays true, and I extend it to mention the other lines. `Device` also has to remember its port, so the report can say which stand-in it describes. The third test runs two of them, on 47502 and 47503.

At the call sites, every wait that is about device output gets the device report appended to `svc.Log()`. That covers the ON wait in the first test, the count wait in the pulse test, and the three coil waits in the table-change test. For the wait on `other` after iounit_info moves to OtherDevicePort, I append both reports. The most likely failure there is that the pulse still lands on the old unit, and only the first device's report would show that.

Here is an example. Say the bitpos update is not reloaded and the service writes bit 3 again. Today the failed wait for "coil 0x0013 ON tid=0" shows only the log. With the change, the message includes "--- Modbus device stand-in on port 47502, running ---" followed by a line of the form "<n> ms: coil 0x0012 ON tid=0". The cause is then obvious. If the stand-in never prints its ready line and exits, the constructor's exception message now reads "the Modbus device stand-in did not start", then the port, "exited with code" and the code, and "(no coil lines)". Today the message is only the first phrase.

There is one ordering edge case. The report reads `p.HasExited` and `p.ExitCode`, so it must run before `Dispose` disposes the process. In the constructor's failure path I build the report text first, then dispose, then throw. At the call sites the report is evaluated as the assertion message, inside the `using`, so the process still exists. `ExitCode` is read only when `HasExited` is true, so a running process does not throw.

Nothing about what the tests check changes. Every condition, timeout and expected value stays as it is. Only the messages grow, and the constructor's exception text gains the report after its existing wording. The way to confirm this is to break an expectation on purpose, for example expecting tid=3. The failure message should then list the device's actual coil lines with their times.

@@ -54,7 +54,7 @@
                 Send(Guid);
                 // Bitpos 3 is expected as coil 0x0012; the table test later expects bitpos 4 as
                 // 0x0013.
-                Assert.True(WaitFor(() => device.Lines.Contains("coil 0x0012 ON tid=0"), 10000), svc.Log());
+                Assert.True(WaitFor(() => device.Lines.Contains("coil 0x0012 ON tid=0"), 10000), svc.Log() + device.Report());
                 svc.Stop();
 
                 // This wait's result is not asserted because the Equal below does the check.
@@ -83,7 +83,7 @@
                 Assert.Empty(device.Lines);
 
                 Send(Guid);
-                Assert.True(WaitFor(() => device.Lines.Count == 2, 10000), svc.Log());
+                Assert.True(WaitFor(() => device.Lines.Count == 2, 10000), svc.Log() + device.Report());
                 Assert.Equal(new[] { "coil 0x0012 ON tid=0", "coil 0x0012 OFF tid=1" }, device.Lines);
                 // Times come from Device's Stopwatch, so this is the gap in ms between the two
                 // lines arriving.
@@ -118,20 +118,21 @@
                 // The counts are totals over the whole log since the service started.
                 Assert.True(WaitFor(() => Count(svc.Log(), "I/O action table reloaded.") == 1, 25000), svc.Log());
                 Send(Guid);
-                Assert.True(WaitFor(() => device.Lines.Contains("coil 0x0013 ON tid=0"), 10000), svc.Log());
+                Assert.True(WaitFor(() => device.Lines.Contains("coil 0x0013 ON tid=0"), 10000), svc.Log() + device.Report());
 
                 BrkSql("UPDATE camera_info SET guid = 'cam-guid-2', update_datetime = now() WHERE delete_flg = 0");
                 Assert.True(WaitFor(() => Count(svc.Log(), "Camera table reloaded.") == 2, 25000), svc.Log());
                 Send("cam-guid-2");
                 // The transaction id keeps counting on the same unit: the previous pulse used 0
                 // and 1, so this ON is 2.
-                Assert.True(WaitFor(() => device.Lines.Contains("coil 0x0013 ON tid=2"), 10000), svc.Log());
+                Assert.True(WaitFor(() => device.Lines.Contains("coil 0x0013 ON tid=2"), 10000), svc.Log() + device.Report());
 
                 BrkSql($"UPDATE iounit_info SET port = '{OtherDevicePort}', update_datetime = now() WHERE delete_flg = 0");
                 Assert.True(WaitFor(() => Count(svc.Log(), "Restarted with the new configuration.") == 2, 25000), svc.Log());
                 Send("cam-guid-2");
-                // On the newly configured unit the id starts again at 0.
-                Assert.True(WaitFor(() => other.Lines.Contains("coil 0x0013 ON tid=0"), 10000), svc.Log());
+                // On the newly configured unit the id starts again at 0. Both devices are
+                // reported, since a pulse still sent to the old unit shows up only on the first.
+                Assert.True(WaitFor(() => other.Lines.Contains("coil 0x0013 ON tid=0"), 10000), svc.Log() + device.Report() + other.Report());
 
                 BrkSql($"UPDATE terminal_info SET port = '{OtherPort}', update_datetime = now() WHERE delete_flg = 0");
                 // Changing terminal_info's port moves the listener, and the old port must then
@@ -301,12 +302,16 @@
         class Device : IDisposable
         {
             readonly Process p;
+            readonly int port;
             readonly Stopwatch sw = Stopwatch.StartNew();
             public readonly List<string> Lines = new List<string>();
             public readonly List<long> Times = new List<long>();
+            /// <summary>Every printed line that is not a coil line, kept for Report.</summary>
+            readonly List<string> other = new List<string>();
 
             public Device(int port = DevicePort)
             {
+                this.port = port;
                 // The process prints a line not starting with "coil" when ready, and one "coil"
                 // line per write.
                 p = Proc.Start("mono", Path.GetTempPath(), null, Repo.Stubs("ModbusDevice", "bin", Repo.Configuration, "ModbusDevice.exe"), port.ToString());
@@ -315,18 +320,33 @@
                 {
                     if (e.Data == null) return;
                     // The time and the line are added together under a lock, so Times[i] stays
-                    // paired with Lines[i].
-                    if (!e.Data.StartsWith("coil")) ready = true;
-                    else lock (Lines) { Times.Add(sw.ElapsedMilliseconds); Lines.Add(e.Data); }
+                    // paired with Lines[i]; other lines are kept under the same lock.
+                    lock (Lines)
+                        if (!e.Data.StartsWith("coil")) { ready = true; other.Add(e.Data); }
+                        else { Times.Add(sw.ElapsedMilliseconds); Lines.Add(e.Data); }
                 };
                 p.BeginOutputReadLine();
                 // The process is killed before throwing, because a constructor that throws is
-                // never disposed by the caller's using.
+                // never disposed by the caller's using; the report is taken before the kill.
                 if (!WaitFor(() => ready, 10000))
                 {
+                    var report = Report();
                     Dispose();
-                    throw new InvalidOperationException("the Modbus device stand-in did not start");
+                    throw new InvalidOperationException("the Modbus device stand-in did not start" + report);
                 }
+            }
+
+            /// <summary>
+            /// Everything the stand-in printed, for assertion messages: each coil line with its
+            /// arrival time in ms, its other output, and whether the process is still running.
+            /// </summary>
+            public string Report()
+            {
+                lock (Lines)
+                    return $"\n--- Modbus device stand-in on port {port}, " +
+                        (p.HasExited ? $"exited with code {p.ExitCode}" : "running") + " ---\n" +
+                        (Lines.Count == 0 ? "(no coil lines)" : string.Join("\n", Lines.Select((l, i) => Times[i] + " ms: " + l))) +
+                        string.Concat(other.Select(o => "\nother output: " + o));
             }
 
             public void Dispose()
